When a list of MngAppActInfo objects is inspected in a debugger, the entries cannot be told apart without expanding each one, and the grant amounts, days and reset rules have to be pieced together by hand. Each activity should show a one-line summary with its identity, grants and reset behaviour, with unset values clearly marked. Database mapping and ordinary string output must stay as they are.

The class declaration carries only the DBInfo attribute, which says which table the object belongs to and nothing about how a debugger should present it. With no display hint there, a watch window probably falls back to the type name, so ten loaded activities look like ten identical rows. The questions one asks while stepping through activity code concern combinations: how much value and how many days are granted, and whether each is cleared or kept on reset. Those answers sit in separate properties, so the summary has to put them side by side.

I use DebuggerDisplay pointing at a private method. Overriding ToString would also give the debugger something to show, but it would change any text a caller gets by formatting or binding the object, which is a wider effect than a diagnostic aid should have. I also prefer a method to a property. The members here are mapped through DBField, and the mapper probably walks properties by reflection, so a method keeps the summary away from that walk whatever binding flags it uses. Putting the whole expression in the attribute string would be hard to read and would be evaluated piece by piece.

Take an object with ActName "Welcome", ActValue 100, IsResetValue true, ActDay 30 and IsResetDay false. Today none of that appears at the class level. With the summary, the row starts with "Welcome" in quotes, then gives SysID and RowStatus, then ActValue=100 (cleared on reset), ActDay=30 (kept on reset), followed by IsResetDayTimeout, ActMoney and IsPrice. If ActDay is null instead, that part reads ActDay=(null) (kept on reset). This matters because string.Format renders a null argument as an empty string, which would leave a puzzling gap and make an unset value easy to miss beside a zero.

The name needs slightly different care. A null ActName prints as (null) without quotes, while an empty one prints as a pair of quotes, so the two remain distinguishable. Numbers are formatted with the invariant culture, so a decimal such as 12.5 reads the same on every developer's machine and its separator is never confused with the commas between fields. The nq specifier stops the debugger from wrapping the whole summary in another pair of quotes. IsResetDayTimeout and IsPrice are printed as plain flags, because paraphrasing them would risk stating a rule more firmly than the flag does.

The method only reads properties and has no side effects, so evaluating it during a break does not alter the object. A test could invoke it by reflection and pin three things: the populated example above, an object with everything unset where each nullable field shows (null), and null against empty ActName. It is also worth asserting that ToString still returns what it does now, since that is the promise most easily broken later.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace MIROVIA.Model
 {
@@ -6,6 +8,7 @@
     /// MngAppActInfo
     /// </summary>
     [DBInfo("Mng_AppAct")]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class MngAppActInfo
     {
         #region Model
@@ -123,5 +126,32 @@
         [DBField("AppType", false)]
         public int? AppType { get; set; }
         #endregion 扩展属性
+
+        #region 调试信息
+        /// <summary>
+        /// 调试器中显示的活动摘要，仅用于诊断，不参与数据库映射
+        /// </summary>
+        private string DescribeForDebugger()
+        {
+            const string missing = "(null)";
+            string name = ActName == null ? missing : "\"" + ActName + "\"";
+            string valueRule = IsResetValue ? "cleared on reset" : "kept on reset";
+            string dayRule = IsResetDay ? "cleared on reset" : "kept on reset";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} SysID={1}, RowStatus={2}, ActValue={3} ({4}), ActDay={5} ({6}), IsResetDayTimeout={7}, ActMoney={8}, IsPrice={9}",
+                name,
+                (object)SysID ?? missing,
+                (object)RowStatus ?? missing,
+                (object)ActValue ?? missing,
+                valueRule,
+                (object)ActDay ?? missing,
+                dayRule,
+                IsResetDayTimeout,
+                (object)ActMoney ?? missing,
+                IsPrice);
+        }
+        #endregion 调试信息
     }
 }
